A booking that runs over more than one day looks in the booking lists as if it ended on the day it started. The date is only the first day, and the hours give no hint that the end falls on a later one. Show the full span of days, and make clear on which date a timed booking ends. Single-day bookings, including those ending at midnight, should read as they do now.

Date is built from LocalStart alone, and Time prints LocalStart and LocalEnd as bare hours and minutes. Neither says which day the end falls on. For a booking inside one day that is harmless, but once the end lies on a later day the row is wrong in effect: it reads as a shorter booking on the first day. An all-day booking over several days is worse off, since Time is then only the all-day text and the end appears nowhere at all.

Take a booking that in the building's time starts on Monday 3 June 2024 at 09:00 and ends on Wednesday 5 June at 17:00, with US English formatting. Today Date gives "Monday, June 3, 2024" and Time gives "09:00 - 17:00", exactly what an eight-hour booking on that Monday gives. With the change Date gives "Monday, June 3, 2024 - Wednesday, June 5, 2024" and Time gives "09:00 - June 5 17:00". Both properties are bound to label text in the all-bookings view, so the longer strings reach the screen without any binding changing. Whether those labels have room for the longer text still has to be checked.

The delicate case is an end at midnight. A booking from 22:00 to 00:00 technically ends on the next calendar date, yet it takes up only one day, and so does an all-day booking stored as midnight to midnight. Simply comparing the dates of LocalStart and LocalEnd would turn these into two-day bookings. I therefore work out the last day the booking takes up and count an end at exactly midnight towards the day before, provided the end lies after the start. That proviso keeps a zero-length booking at midnight on its own day. The 22:00 to 00:00 booking keeps its single date and "22:00 - 00:00". If the data ever holds an end before the start, the last day is not later than the first and the text stays as it is today.

I considered changing only Date, but Time can be read on its own, and a range of dates beside "09:00 - 17:00" could be taken for those hours on each day. Putting the date next to the end time settles that. For a timed booking over several days that ends at midnight, Time names the real end, such as "June 5 00:00", while Date stops at June 4; both are correct for what they state. I use the culture's month-and-day pattern so that the short date follows the user's language, as the long date already does.

The days have to be compared in the building's time, not in UTC, because a booking within one local day can cross midnight in UTC. Tests should pin down a same-day booking, 22:00 to 00:00, 22:00 to 02:00, a three-day timed booking, and all-day bookings of one and of several days. One of them should use a building whose zone moves the booking across a UTC midnight.

@@ -65,14 +65,48 @@
 
         private DateTime LocalEnd => EndTime.ToTimeZone(Building?.TimeZone, Building?.TimeZoneDST ?? 0);
 
-        public string Date => LocalStart.ToLongDateString();
+        /// <summary>
+        /// The last day the booking takes up. An end at midnight counts towards the day before it.
+        /// </summary>
+        private DateTime LastDay
+        {
+            get
+            {
+                var end = LocalEnd;
+                return end.TimeOfDay == TimeSpan.Zero && end > LocalStart ? end.Date.AddDays(-1) : end.Date;
+            }
+        }
+
+        private bool SpansDays => LastDay > LocalStart.Date;
+
+        /// <summary>
+        /// The day of the booking, or its first and last day when it runs over more than one.
+        /// </summary>
+        public string Date => SpansDays
+            ? $"{LocalStart.ToLongDateString()} - {LastDay.ToLongDateString()}"
+            : LocalStart.ToLongDateString();
 
         /// <summary>
         /// The time zone the times are shown in: the building's.
         /// </summary>
         public string TimeZoneText => Building?.TimeZone;
 
-        public string Time => IsAllDay ? ZallaRa.Resources.AppResources.Booking_IsAllDay : $"{LocalStart:HH:mm} - {LocalEnd:HH:mm}";
+        /// <summary>
+        /// The start and end time, or the all-day text. The end carries its date when the booking runs over
+        /// more than one day.
+        /// </summary>
+        public string Time
+        {
+            get
+            {
+                if (IsAllDay)
+                    return ZallaRa.Resources.AppResources.Booking_IsAllDay;
+
+                return SpansDays
+                    ? $"{LocalStart:HH:mm} - {LocalEnd:M} {LocalEnd:HH:mm}"
+                    : $"{LocalStart:HH:mm} - {LocalEnd:HH:mm}";
+            }
+        }
 
         public bool IsCancelled => string.Equals(Status, "Cancelled", StringComparison.InvariantCultureIgnoreCase);
 
